When a typed parameter value is rejected, the box is emptied and the warning only says "参数输入有误!". The user cannot see what they typed, nor whether it was empty, not a number, outside the allowed range or off the step. The warning should keep its present first line and add a Chinese explanation on a second line. It should quote the rejected text, state the broken rule and, for a number within the range that misses the step, offer the nearest accepted values. Which values are accepted must not change.

The starting point is what the user sees after a bad entry. TxtEdit_LostFocus asks IsValidTextVal for a plain bool, sets result to false and empties txtEdit. Later it shows a message box with the fixed text "参数输入有误!". By then the typed text has gone from the box, so the warning is the only place where it could still be explained, and it explains nothing.

The cause is that IsValidTextVal returns false from several branches that mean different things, and the caller cannot tell them apart. A failed double.Parse, a value with more decimals than the step, a remainder in scaledValue % scaledStep and a value outside min and max all collapse into the same false. The caller adds a further case, the empty text, and treats it in the same way.

The knowledge is therefore already there, at the point of each rejection, and is thrown away. I let IsValidTextVal hand the explanation back through an out parameter called reason, and it keeps its bool result. The alternative of working out the reason afterwards in TxtEdit_LostFocus would need a second parse of the Hint and a second copy of the rules, and the two copies could drift apart. Another cheap option is to print the raw Hint in the warning, but a Hint such as "10~50:3" does not tell the user that multiples are counted from zero.

The empty check moves into IsValidTextVal, so that every rejection gets its reason in one place. Empty text is still invalid, and clearing a filled box still shows the warning. The second line is then "参数不能为空。". The order matters here: the reason has to be built before txtEdit.Text is set to "", because the explanation quotes the typed text. Calling the check in the if condition, ahead of the clearing, guarantees that.

Take the Hint "10~50:0.5" and the input 12.25. At present GetPointLength gives 2 for the value and 1 for the step, so the method returns false and the user reads "参数输入有误!". With the change the value is rejected at the same comparison, but the second line reads "“12.25”不是 0.5 的整数倍。最接近的有效值：12、12.5。". Describing the excess decimals as a missed multiple is accurate, because a number with more decimals than the step cannot be a multiple of it. One explanation can therefore serve both the decimals branch and the remainder branch.

The second example is the less obvious one. With the Hint "10~50:3", the value 10 lies inside the range, yet 10 % 3 leaves 1, so it is refused although it is the printed minimum. Today nothing tells the user why. GetStepReason computes the multiples below and above the value, 9 and 12, drops 9 because it is below the minimum, and offers only 12. Without that filter the warning would recommend a value that the next attempt refuses.

If neither neighbour fits the range, as with "10~11:3" and the value 10, the list is empty and the sentence about nearest values is left out. The user then still learns that 10 is not a multiple of 3, which points to a badly chosen Hint. I prefer that to inventing a suggestion.

A range without a step leaves step at 0, and the existing comment says that only whole numbers pass in that case. For the explanation I treat this as a unit of 1, so 12.5 under "10~50" gives "“12.5”不是整数。最接近的有效值：12、13。". This substitution lives only in GetStepReason. The validation keeps its own step==0 branch, and since the unit is never zero, the division in the helper is safe for such a Hint.

For a number outside the range I name the limits and the step rule together. If 60 is typed under "10~50:3", the user reads that the value must lie in 10~50 and be a multiple of 3. Naming only the limits would invite 50 as the next attempt, which is refused as well because 50 % 3 is 2. The limits are printed from min and max, not from the Hint text, so the message states what is really enforced. I write the range test as a negation with an else, so that NaN, which fails every comparison, also lands in the out-of-range explanation.

The nearest values are computed in double, where a product such as 3 * 0.1 carries a small error that could show up in the message. Rounding to the number of decimals of the unit, which GetPointLength already provides, removes it. Both helpers take the wording of the step rule from GetStepRule, so the two messages cannot disagree about it.

Nothing changes for the controls that host this one. The product pages create the control, set isBzj, subscribe to EventCheckd and read IsCbxSingle, and none of those members is touched, while IsValidTextVal is private. The message box title, buttons and icon stay as they are, and so does the first line of the text. One thing still has to be checked by eye: MessageBoxEx probably grows with its text, but I want to confirm that it shows a second line without cutting it off. The header comment also needs a word about the reason.

A test should pin down both the verdicts and the explanations. Under "10~50:0.5", 12.5 must pass with an empty reason, 12.25 must offer 12 and 12.5, and 60 must name the range. Under "10~50:3", 12 must pass and 10 must offer only 12. Text such as "abc" must be quoted and described as not a valid number, and empty text must get its own sentence. The case with no neighbour inside the range deserves a check too, because it is the one where the suggestion has to disappear.

@@ -2,7 +2,8 @@
  * Shows one parameter row with its name above the value, as plain text, an edit box with a grey
  * hint, or a custom drop-down. The drop-down is built from a text line, an arrow and a ListView in
  * a popup. Typed values are checked against the item's Hint, which may give a range "min~max" or
- * "min~max:step". A rejected value is cleared, still reported as empty, and followed by a warning.
+ * "min~max:step". A rejected value is cleared, still reported as empty, and followed by a warning
+ * that quotes the typed text and gives the reason.
  * Changes leave through EventCheckd with the item's ID as text. A click on the overlay border
  * opens the popup, and two flags fed by the popup's Closed event decide whether a press may open
  * it. After each change SetToolTip shows the name and value as a tooltip when the displayed text
@@ -58,8 +59,10 @@
             if (TempParam != this.txtEdit.Text.Trim())
             {
                 bool result = true;
+                // Filled before the box is cleared below, because it quotes the typed text.
+                string reason;
                 // Empty text also counts as invalid, so clearing a filled box shows the warning.
-                if (string.IsNullOrEmpty(this.txtEdit.Text.Trim()) || !IsValidTextVal())
+                if (!IsValidTextVal(out reason))
                 {
                     result = false;
                     this.txtEdit.Text = "";
@@ -73,13 +76,24 @@
                 SetToolTip();
                 if (!result)
                 {
-                    MessageBoxEx.Show(Window.GetWindow(this), "参数输入有误!", "输入参数", MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-            }
-        }
-
-        private bool IsValidTextVal()
-        {
+                    MessageBoxEx.Show(Window.GetWindow(this), "参数输入有误!" + Environment.NewLine + reason, "输入参数", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the text of the edit box against the item's Hint. For rejected text, reason holds
+        /// the explanation shown in the warning; for accepted text it is empty.
+        /// </summary>
+        private bool IsValidTextVal(out string reason)
+        {
+            reason = "";
+            var text = this.txtEdit.Text.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                reason = "参数不能为空。";
+                return false;
+            }
             try
             {
                 // Text that is not a number is rejected here. The parsed result is not kept;
@@ -88,6 +102,7 @@
             }
             catch (Exception)
             {
+                reason = "“" + text + "”不是有效的数字。";
                 return false;
             }
             
@@ -110,7 +125,12 @@
                 {
                     max = GetFloat(arr[1]);
                 }
-                if (val >= min && val <= max)
+                // Written as a negation so that NaN, which fails every comparison, lands here too.
+                if (!(val >= min && val <= max))
+                {
+                    reason = GetRangeReason(text, step, min, max);
+                }
+                else
                 {
 
                     // The value may have no more decimals than the step: with step 0.5, the value
@@ -118,6 +138,7 @@
                     // is 0 with no decimals, so only whole numbers pass.
                     if(GetPointLength(val)>GetPointLength(step))
                     {
+                        reason = GetStepReason(text, val, step, min, max);
                         return false;
                     }else
                     {
@@ -137,6 +158,7 @@
                         {
                             return true;
                         }
+                        reason = GetStepReason(text, val, step, min, max);
                     }
                    
                 }
@@ -148,6 +170,44 @@
             }
             // Values outside the range and values that are not a multiple of the step end here.
             return false;
+        }
+
+        /// <summary>
+        /// Names the rule that a step sets; a step of 0 only allows whole numbers.
+        /// </summary>
+        private string GetStepRule(double step)
+        {
+            return step == 0 ? "整数" : " " + step + " 的整数倍";
+        }
+
+        /// <summary>
+        /// Explains a number outside the range. The step rule is named as well, so that the next
+        /// value is not chosen from the limits alone.
+        /// </summary>
+        private string GetRangeReason(string text, double step, double min, double max)
+        {
+            return "“" + text + "”超出范围：须在 " + min + "~" + max + " 之间，且为" + GetStepRule(step) + "。";
+        }
+
+        /// <summary>
+        /// Explains a number inside the range that misses the step, and offers the nearest accepted
+        /// values.
+        /// </summary>
+        private string GetStepReason(string text, double val, double step, double min, double max)
+        {
+            var reason = "“" + text + "”不是" + GetStepRule(step) + "。";
+            var unit = step == 0 ? 1D : step;
+            // Multiples are counted from zero, as in IsValidTextVal. Rounding to the decimals of
+            // the unit keeps floating-point errors out of the message.
+            var lower = Math.Round(Math.Floor(val / unit) * unit, GetPointLength(unit));
+            var upper = Math.Round(lower + unit, GetPointLength(unit));
+            // A neighbour outside the range would be rejected too, so it is not offered.
+            var nearest = new[] { lower, upper }.Where(v => v >= min && v <= max).ToArray();
+            if (nearest.Length > 0)
+            {
+                reason += "最接近的有效值：" + string.Join("、", nearest) + "。";
+            }
+            return reason;
         }
 
         private int GetPointLength(object val)
